The batch D sigil scenario mostly proves that each effect lands, and says little about where it must stop. Landslide could stack on an existing barrier, Earthquake could hurt the party, Hundred Needles or Bless could spill onto other units, Picking Off could help a party member who never learned it, and Time's Toll could take a fixed share on anyone's turn end, all without a failed check. The scenario should also fail when a sigil touches the wrong unit, stacks, or stops scaling. Every existing check must stay as strict as it is.

The scenario measures the new sigils by casting them and comparing numbers, and the positive side is solid: barriers equal to max HP, exactly 100 from Hundred Needles, 150 against 100 for Picking Off, a percentage for Time's Toll. What is thin is the other half of each rule. Most of these effects are defined as much by whom they leave alone as by whom they hit, and a script that reaches too far satisfies the present comparisons as long as the intended units get the right number.

Landslide shows it well. The Thief is given twice its max HP, so the case of a bigger barrier is covered. Nothing beside that line gives any other ally a smaller barrier, so as far as I can tell the rest start from nothing. Take a Priest with 300 max HP. A script that sets the barrier to 300 and one that adds 300 both end at 300, and the existing check accepts either. If the Priest goes in with 150, the correct script still ends at 300 while the adding one ends at 450, and the existing check catches it without a change to its wording.

I also want a second Landslide straight after the first. By then each barrier is at or above max HP, so none may grow. This covers the repeat case for all four members, the Thief's oversized barrier included. I compare against values noted just before the second cast rather than against max HP again, because the claim here is that nothing moves. A goblin check sits next to it: their barriers should still be 0 once the allies have theirs.

Then there is a trap. After Landslide the whole party stands behind large barriers, and damage to them would probably be absorbed before it reached HP. A check that Earthquake leaves the party unhurt would then pass even if the quake struck them. So I set the party's barriers to 0 once Landslide has been judged, and only then note the party's HP. I considered adding barrier to HP in the measurement, but a barrier may well change for reasons of its own around a turn end, and that would make the later Time's Toll check ambiguous.

For Hundred Needles, the present check reads one goblin only. If the needles also struck the goblin beside it for 100, the drop on the target would still be 100 and the check would still pass. Noting the HP of the other five before the cast and requiring no loss closes that. In the same example the neighbour loses 100, which is far beyond the half point I allow, so the new check fails.

Bless has the same shape. The check after the first cast asks only whether the Thief is Blessed. A version that blesses the whole party satisfies it, and would confuse the Guardian checks that follow. I ask instead that, across party and goblins, the set of Blessed units is exactly the one target. I ask it again after the Thief's blessing is taken off and Bless goes to the Guardian, which also confirms that the removal really worked before the doubling checks depend on it.

Light of Dawn gets one small counterpart. Once the goblin count is confirmed, I check that no goblin carries Regenerate. It belongs there because that is the first point where the list is known to be right, and before the goblins are enlarged and stunned. Goblins that healed themselves would also quietly disturb HP comparisons further down.

Picking Off is currently compared between two different goblins: the mover alone in its row and the bystander with company. The result 150 against 100 is right, but nothing shows that the bonus belongs to the Thief or that it goes away when the same goblin gains a neighbour. I therefore take the Priest's hit on the lone mover, step the bystander into the mover's row, and take both attackers' hits on the mover again. The correct results are 150 and then 100 for the Thief.

For the Priest I do not demand exactly 100. What matters is that the row makes no difference, so I require the two figures to be equal and above zero. The zero bound matters because the damage routine starts its result at -1, and two calls that never report back would otherwise agree at -1 and pass. If the passive leaked to the whole party, the Priest would see something like 150 and then 100, and the comparison would fail. The rows are still restored from the saved positions after all the hits, so the extra move leaves nothing behind.

Time's Toll has two gaps. It is measured at a single turn number, so a flat 3% looks identical to N% when the Chronomancer stands at turn 3. With a goblin of 100000 max HP, the present check wants 3000 and a flat 3% gives 3000. Measuring the next turn as well, the wanted loss becomes 4000, and the flat version still gives 3000, a difference of 1000 against a tolerance of 0.5. The second round also separates max HP from current HP by a wide margin, since the first toll has just lowered the latter.

The second gap is ownership. The hook is only ever fired for the Chronomancer, so a toll that answers any turn end would go unnoticed. I fire it for the Guardian first and require the goblins to lose nothing. The Guardian is brought to turn 3 beforehand, because a script that reads the turn number of whoever is ending could otherwise multiply by 0 and hide the fault. In both Chronomancer rounds I also check that the party loses nothing.

I put the two rounds in a loop instead of copying the block. The turn number, the HP noted beforehand and the expected loss all belong to one round, and keeping them inside the loop body avoids comparing against a stale value. The message already includes the turn number, so the two results stay distinguishable in the output, and the tolerance and the floor are the same for both.

The new negative checks share three small helpers: one notes HP, one decides whether anyone lost any, and one prints the changes. The decision looks only at losses, so a party member healed by Regenerate does not trip it, which is the right reading of unhurt. The limit of half a point absorbs float noise while still catching the smallest whole point of damage. Printing signed changes per unit means a failure names the unit that was wrongly touched.

The visible difference is a longer run with more checks, one further Landslide, one Guardian turn end and one further Chronomancer turn. The checks already in place keep their conditions and texts. What I still have to confirm by running it is that the Guardian's turn-end hook has no side effect on goblins from somewhere else. The existing half-point tolerance on the toll suggests it has none, since stray damage at a turn end would probably upset that check already.

@@ -164,6 +164,8 @@
         var goblins = bc.enemyUnits.Cast<BattleUnit>().Where(e => e.IsAlive()).ToList();
         // Check returns its outcome, so a wrong goblin count ends the scenario here.
         if (!ctx.Check(goblins.Count == 6, "six goblins", $"{goblins.Count}")) yield break;
+        ctx.Check(goblins.All(g => !Has(g, "regenerate")), "Light of Dawn gives no goblin Regenerate",
+            string.Join(", ", goblins.Select(g => $"{g.UnitName} regen {Turns(g, "regenerate")}")));
         foreach (var goblin in goblins)
         {
             // Bruisers, so nothing falls to a hit and the counting is exact.
@@ -186,6 +188,9 @@
         // Twice its max HP is more than Landslide would give, so the Thief's barrier must come
         // through unchanged.
         tUnit.barrier = ownBefore;
+        // Half its max HP is less than Landslide gives, so the Priest's barrier must rise to max HP
+        // and not to one and a half times that.
+        pUnit.barrier = pUnit.MaxHP / 2f;
         yield return Use(gUnit, "landslide", party, true);
         if (!ctx.Passed) yield break;
         ctx.Check(new[] { pUnit, cUnit, gUnit }.All(u => Mathf.Approximately(u.barrier, u.GetFinalStat("maxhp"))),
@@ -193,6 +198,18 @@
             string.Join(", ", party.Select(u => $"{u.UnitName} {u.barrier}/{u.GetFinalStat("maxhp")}")));
         ctx.Check(Mathf.Approximately(tUnit.barrier, ownBefore),
             "Landslide leaves a bigger barrier as it was", $"{tUnit.barrier} vs {ownBefore}");
+        ctx.Check(goblins.All(g => g.barrier == 0), "Landslide gives no goblin a barrier",
+            string.Join(", ", goblins.Select(g => $"{g.UnitName} {g.barrier}")));
+        // A second cast finds every barrier at max HP or above, so none of them may grow.
+        var barriers = party.ToDictionary(u => u, u => u.barrier);
+        yield return Use(gUnit, "landslide", party, true);
+        ctx.Check(party.All(u => Mathf.Approximately(u.barrier, barriers[u])),
+            "a second Landslide does not stack on the first",
+            string.Join(", ", party.Select(u => $"{u.UnitName} {u.barrier} (was {barriers[u]})")));
+        // The barriers come off again, so that a stray hit on the party shows in its HP instead of
+        // being soaked up.
+        foreach (var u in party) u.barrier = 0;
+        var partyHp = HpOf(party);
 
         // Earthquake: front and back alike, 20x Bones scaled by outgoing and incoming
         // damage, less armor, at least 1, floored.
@@ -211,15 +228,24 @@
             string.Join(", ", quakeGone.Select(q => $"{q.Item1.UnitName} row {q.Item1.Position.Row} -{q.Item2} (want {q.Item3})"))
                 + $"; outgoing x{outgoing}");
 
+        ctx.Check(Unhurt(partyHp), "Earthquake leaves the party unhurt", HpChanges(partyHp));
+
         // Hundred Needles: a single target, so the drop is exactly 100.
         var one = goblins[0];
         float oneBefore = one.CurrHP;
+        var othersHp = HpOf(goblins.Skip(1));
         yield return UseOn(tUnit, "hundred_needles", one, true);
         ctx.Check(Mathf.Approximately(oneBefore - one.CurrHP, 100f), "Hundred Needles deals exactly 100", $"-{oneBefore - one.CurrHP}");
+        ctx.Check(Unhurt(othersHp), "Hundred Needles leaves the other goblins unhurt", HpChanges(othersHp));
+
+        // True when the given unit is Blessed and nobody else on either side is.
+        bool OnlyBlessed(BattleUnit only) => party.Concat(goblins).All(u => Has(u, "blessed") == (u == only));
+        string BlessedNames() => "blessed: " + string.Join(", ", party.Concat(goblins).Where(u => Has(u, "blessed")).Select(u => u.UnitName));
 
         // Bless: a cooldown Skill goes off once and the blessing stays.
         yield return UseOn(pUnit, "bless", tUnit, true);
         ctx.Check(Has(tUnit, "blessed"), "Bless puts Blessed on the Thief");
+        ctx.Check(OnlyBlessed(tUnit), "Bless on the Thief blesses nobody else", BlessedNames());
         oneBefore = one.CurrHP;
         // An in-turn cast while Blessed. Hundred Needles is a cooldown Skill, so it must hit once
         // and leave the blessing. The wait lets any follow-up resolve before HP is read.
@@ -232,6 +258,8 @@
         yield return Run(ctx, bc, tUnit.member.BattleRemoveStatus("blessed", tUnit, false, true, StatusEndReason.Removed),
             "the blessing comes off");
         yield return UseOn(pUnit, "bless", gUnit, true);
+        // The doubling checks below need the blessing on the Guardian and gone from the Thief.
+        ctx.Check(OnlyBlessed(gUnit), "the next Bless goes to the Guardian alone", BlessedNames());
 
         // An out-of-turn (immediate) Earthquake neither doubles nor spends the blessing.
         before = goblins.ToDictionary(g => g, g => g.CurrHP);
@@ -317,23 +345,53 @@
         alone = calc;
         yield return Damage(tUnit, bystander, 100);
         crowded = calc;
+        // The Priest never learned Picking Off, so its hit on the mover is taken alone and again
+        // with a row mate, and the two must agree.
+        yield return Damage(pUnit, mover, 100);
+        int priestAlone = calc;
+        // The bystander steps up beside the mover, which must take the bonus off the same goblin.
+        bystander.Position.Row = 1;
+        yield return Damage(tUnit, mover, 100);
+        int joined = calc;
+        yield return Damage(pUnit, mover, 100);
+        int priestJoined = calc;
         foreach (var kv in spread) kv.Key.Position.Row = kv.Value;
         ctx.Check(alone == 150 && crowded == 100, "Picking Off: x1.5 on a foe alone in its row, x1 on one with a row mate",
             $"alone {alone}, crowded {crowded}");
+        ctx.Check(joined == 100, "Picking Off: the bonus ends when another goblin joins the row",
+            $"alone {alone}, joined {joined}");
+        // Both figures must be above 0, since two hits that were never worked out would agree at -1.
+        ctx.Check(priestAlone > 0 && priestAlone == priestJoined,
+            "Picking Off helps only its owner: the Priest's hit is the same with or without a row mate",
+            $"alone {priestAlone}, joined {priestJoined}");
 
         // Time's Toll: at the end of the Chronomancer's turn N every living goblin loses
-        // N% of its max HP.
+        // N% of its max HP. Nobody else's turn end costs them anything.
         while (cUnit.TurnNumber < 3) cUnit.IncrementTurn();
-        int toll = cUnit.TurnNumber;
-        var hpBeforeToll = goblins.ToDictionary(g => g, g => g.CurrHP);
-        // Fires the turn-end hook for the Chronomancer directly instead of waiting for its turn to
-        // end.
-        yield return Run(ctx, bc, LuaHookDispatcher.Run("onTurnEnd", cUnit), "the Chronomancer's turn ends", 15f);
+        // The Guardian is past turn 0 too, so a toll wrongly taken on its turn could not come to 0%.
+        while (gUnit.TurnNumber < 3) gUnit.IncrementTurn();
+        var goblinHp = HpOf(goblins);
+        yield return Run(ctx, bc, LuaHookDispatcher.Run("onTurnEnd", gUnit), "the Guardian's turn ends", 15f);
         yield return ctx.Wait(0.5f);
-        var okToll = goblins.Select(g => (g, hpBeforeToll[g] - g.CurrHP, Mathf.Floor(g.MaxHP * toll / 100f))).ToList();
-        ctx.Check(okToll.All(t => Mathf.Abs(t.Item2 - t.Item3) < 0.5f),
-            $"Time's Toll: after the Chronomancer's turn {toll}, every goblin loses {toll}% of its max HP",
-            string.Join(", ", okToll.Select(t => $"{t.Item1.UnitName} -{t.Item2} (want {t.Item3})")));
+        ctx.Check(Unhurt(goblinHp), "Time's Toll: the end of the Guardian's turn costs the goblins nothing",
+            HpChanges(goblinHp));
+        // Two turns in a row, because a fixed share would pass a single one.
+        for (int round = 0; round < 2; round++)
+        {
+            if (round > 0) cUnit.IncrementTurn();
+            int toll = cUnit.TurnNumber;
+            var hpBeforeToll = goblins.ToDictionary(g => g, g => g.CurrHP);
+            partyHp = HpOf(party);
+            // Fires the turn-end hook for the Chronomancer directly instead of waiting for its turn
+            // to end.
+            yield return Run(ctx, bc, LuaHookDispatcher.Run("onTurnEnd", cUnit), "the Chronomancer's turn ends", 15f);
+            yield return ctx.Wait(0.5f);
+            var okToll = goblins.Select(g => (g, hpBeforeToll[g] - g.CurrHP, Mathf.Floor(g.MaxHP * toll / 100f))).ToList();
+            ctx.Check(okToll.All(t => Mathf.Abs(t.Item2 - t.Item3) < 0.5f),
+                $"Time's Toll: after the Chronomancer's turn {toll}, every goblin loses {toll}% of its max HP",
+                string.Join(", ", okToll.Select(t => $"{t.Item1.UnitName} -{t.Item2} (want {t.Item3})")));
+            ctx.Check(Unhurt(partyHp), $"Time's Toll: the party loses nothing on turn {toll}", HpChanges(partyHp));
+        }
 
         // Reads the log once at the end; every name must appear after tags are stripped.
         var combat = Log();
@@ -374,6 +432,24 @@
     private static int Turns(BattleUnit u, string status) => Find(u, status)?.RemainingTurns ?? 0;
 
     /// <summary>
+    /// Notes each unit's HP for a later Unhurt or HpChanges. Barriers are not counted, so a unit
+    /// behind one can be hit without it showing here.
+    /// </summary>
+    private static Dictionary<BattleUnit, float> HpOf(IEnumerable<BattleUnit> units)
+        => units.ToDictionary(u => u, u => (float)u.CurrHP);
+    /// <summary>
+    /// True when no unit has lost HP since it was noted. Healing passes, and half a point is allowed
+    /// for rounding.
+    /// </summary>
+    private static bool Unhurt(Dictionary<BattleUnit, float> before)
+        => before.All(kv => kv.Value - kv.Key.CurrHP < 0.5f);
+    /// <summary>
+    /// Lists each unit with its signed HP change since it was noted.
+    /// </summary>
+    private static string HpChanges(Dictionary<BattleUnit, float> before)
+        => string.Join(", ", before.Select(kv => $"{kv.Key.UnitName} {kv.Key.CurrHP - kv.Value:+0.##;-0.##;0}"));
+
+    /// <summary>
     /// Starts the routine on the BattleController, wrapped so that a flag is set when it finishes,
     /// then waits until the flag is set or the time runs out. name labels the wait. Nothing stops
     /// the routine if the wait times out.
